The AI chat models repeat the same members by hand. Three request classes each declare their own SessionId, and the session and message results each declare their own Id and AddTime. A change to what these mean or how they are typed has to be made in every copy, and nothing stops the copies from drifting apart. Declare each shared member once within its direction, requests or results. Class names, property names, types and defaults must stay as callers use them, and so must the JSON field names. The position of a field inside a serialised object may shift.

These classes are plain carriers, so the only thing that can go wrong in them is their shape. Right now part of that shape is written out several times. ArgChat, ArgMessageList and ArgSessionDel each declare a string SessionId with a getter and setter, and for the last two that property is the whole class. On the result side, RetSession and RetMessage both declare a string Id and a non-nullable DateTime AddTime.

The repetition is harmless while every copy agrees, and at present they do. The trouble is that the agreement is only a coincidence of typing. If someone documents SessionId on one request, or makes AddTime nullable on messages but not on sessions, the compiler has no objection. A reader comparing the classes also has to check by eye that the members really are the same, because no declaration says so.

I want one declaration per shared member, and inheritance is the direct way to get it. An abstract ArgSessionBase holds SessionId for the three requests, and an abstract RetRowBase holds Id and AddTime for the two results. Abstract suits both, since neither is a request or a result in its own right and nobody should be creating one. They have to be public, because a public class cannot derive from a less accessible one.

An interface is the obvious alternative, but it does not remove anything: each class would still have to spell out the property to implement it, and I would have added a declaration on top. Folding ArgMessageList and ArgSessionDel into one class would cut more lines, yet other files probably name both types. It would also make a request to list messages and a request to delete a session interchangeable to the compiler, which is a poor trade. So both stay as distinct, empty derived classes.

I keep the two directions apart on purpose. SessionId on a request points at a session, whereas Id on a result identifies the returned row itself, so a single common base for everything would blur two meanings. I also stop at the members that truly match. Role, Content and Status belong to messages, and LastTime belongs to sessions, so they remain where they are. SseEvent stays flat: the header comment describes it as one line of an event stream whose fields are filled in per kind, and pulling it into a request hierarchy would tie a stream format to request arguments.

For code that uses these types, nothing needs rewriting. An object initialiser that sets SessionId and Content on ArgChat compiles as before, because inherited properties can be set there just like declared ones. Take a request body with SessionId "a1" and Content "hello". Under the present lines it fills both properties on ArgChat. Under the new lines it fills the same two names with the same two values, SessionId simply being found on the base. If SessionId is left out it is null in both cases, since neither form gives it an initial value.

A result behaves the same way. Suppose a RetSession has Id "a1", LastTime null and AddTime of 1 May 2024. Today those three values are read from properties declared on RetSession. Afterwards LastTime still comes from RetSession while Id and AddTime come from RetRowBase, with identical types and values. An AddTime that nobody sets is still the default DateTime, not null, so the existing remark contrasting it with the nullable LastTime remains true.

The one thing that can move is field order in the serialised text. Serialisers usually work through a type's own properties and its inherited ones in separate groups, so Id may no longer come first in a session object. JSON objects are read by name, and an existing test does precisely that when it looks up the Id of each session returned by the Sessions call. I accept the shift, but it deserves to be said openly. Anything that compares raw response text would notice it.

There is a related assumption to check. Binding and serialisation must include inherited public properties. The common .NET serialisers do, and so does ordinary property reflection, so this probably holds for the framework behind these endpoints. If some mapper looked only at members declared directly on the type, SessionId would arrive null and Id would vanish from results, so I would confirm it before relying on the new shape.

The header comment needs to follow. It says that none of the classes hold logic or share state, and that is still correct, because inheriting a property declaration shares no values between instances. What it lacks is any hint that some members now live on a base, so I extend it to say which ones do and that SseEvent inherits from neither. That saves the next person from adding SessionId again to a new request.

Tests should pin the shape from outside rather than the hierarchy. Deserialising a body into each of the three requests should yield the given SessionId, and for ArgChat the Content as well. Serialising a session and a message should produce Id and AddTime under those exact names, alongside their own fields, with LastTime allowed to be null. Those checks should look fields up by name, so that they hold whichever order the serialiser chooses.

@@ -4,7 +4,9 @@
  * Ret classes carry back the chat configuration, session summaries and stored messages. SseEvent
  * is one line of a server-sent event stream: T names the kind of event, and the other fields are
  * nullable or reference types so each kind fills in only the values it has. None of the classes
- * hold logic or share state.
+ * hold logic or share state. The SessionId of the Arg classes is declared once, in ArgSessionBase,
+ * and the Id and AddTime of sessions and messages once, in RetRowBase. SseEvent inherits from
+ * neither and declares every field itself.
  */
 using System;
 using EvtaVia;
@@ -16,10 +18,18 @@
     /// </summary>
     public static class AiChat
     {
-        /// <summary>发送一轮对话</summary>
-        public class ArgChat
+        /// <summary>
+        /// Base of the requests that refer to one session. Abstract, because a bare session id is
+        /// not a request by itself.
+        /// </summary>
+        public abstract class ArgSessionBase
         {
             public string SessionId { get; set; }
+        }
+
+        /// <summary>发送一轮对话</summary>
+        public class ArgChat : ArgSessionBase
+        {
             public string Content { get; set; }     // 用户问题
         }
 
@@ -32,14 +42,19 @@
             public int Top { get; set; } = 50;
         }
 
-        public class ArgMessageList
+        /// <summary>
+        /// Needs only the inherited SessionId. Kept apart from ArgSessionDel so that the two requests
+        /// cannot be mixed up.
+        /// </summary>
+        public class ArgMessageList : ArgSessionBase
         {
-            public string SessionId { get; set; }
         }
 
-        public class ArgSessionDel
+        /// <summary>
+        /// Needs only the inherited SessionId.
+        /// </summary>
+        public class ArgSessionDel : ArgSessionBase
         {
-            public string SessionId { get; set; }
         }
 
         /// <summary>配置返回：总开关 + 模型 + 文案 + 历史条数</summary>
@@ -52,25 +67,31 @@
             public int HistoryLimit { get; set; }   // 拉取历史条数
         }
 
-        public class RetSession
+        /// <summary>
+        /// Base of the results that stand for one session or one message. Id is the row's own id,
+        /// unlike the SessionId of a request, which points at a session.
+        /// </summary>
+        public abstract class RetRowBase
         {
             public string Id { get; set; }
+            public DateTime AddTime { get; set; }
+        }
+
+        public class RetSession : RetRowBase
+        {
             public string Title { get; set; }
             public int MsgCount { get; set; }
             /// <summary>
             /// Nullable, so a session can have no last time, while AddTime always holds a value.
             /// </summary>
             public DateTime? LastTime { get; set; }
-            public DateTime AddTime { get; set; }
         }
 
-        public class RetMessage
+        public class RetMessage : RetRowBase
         {
-            public string Id { get; set; }
             public string Role { get; set; }        // user / assistant
             public string Content { get; set; }
             public int Status { get; set; }
-            public DateTime AddTime { get; set; }
         }
 
         /// <summary>
